The localizer is locked to one language: GetLanguage always answers Russian, so the second translation column in the resource is parsed and stored but never shown. Players cannot switch language, and the game cannot follow the device language. Add a way to change the language while the game runs and to adopt the system language. Also let interested UI know when the language changes so it can redraw its labels. Russian must stay the default, so current screens and tests see the same strings. An empty cell in the chosen column should fall back to the other column rather than showing a blank label.

Today `GetLanguage` returns `SystemLanguage.Russian` unconditionally. `s` scans `translations` for the key and asks `GetLanguage()` which column to use. Because the answer never varies, the branch that returns `val[1]` is dead code. `ParseTranslations` still fills both columns for every line with at least three tab-separated fields: `val[0]` comes from the third field and `val[1]` from the second. Half the table is therefore loaded and never read.

The cause is that the language is not state at all, only a constant inside a method. The lookup already branches on the language, so the smallest honest change is to give that branch a real value to test. I will add a private static `language` field that starts at `SystemLanguage.Russian` and have `GetLanguage` return it. Every existing caller, from the menu dialogs to the tutorial labels, then gets exactly what it gets now until something asks for another language.

To change the language I will add `SetLanguage(SystemLanguage)`. It stores whatever it is given and does not try to map languages onto columns. The rule stays the one `s` already uses: Russian reads `val[0`] and any other language reads `val[1]`. I considered restricting the setter to two values. That would duplicate the column rule in a second place, and the rule would drift as soon as someone touches `s`. For following the device I will add `UseSystemLanguage()`, which passes `Application.systemLanguage` to `SetLanguage`. `Application` is part of UnityEngine, which the file already imports, so no new dependency appears.

Switching at runtime is only useful if labels that were already resolved can refresh. `LocalizeText` probably writes `Localizator.s(text)` into its `Text` once and never looks again. So I will add a public static `LanguageChanged` event, declared as `System.Action` with the namespace written out, because the file has no `using System`. `SetLanguage` returns early when the new value equals the current one, so the event fires only on a real change and subscribers do not redraw for nothing. Wiring `LocalizeText` and the GUI dialogs to the event belongs to those classes, not to this one. The dialogs that call `s` inside OnGUI pick up the new language on their next frame anyway.

With two live columns, blank cells become visible. The parser trims each whole line before splitting, so a trailing empty third field vanishes and the line falls under the three-field minimum. An empty middle field survives, though: for "k\t\tB" the result is `val = {"B", ""}`. Also, a field that contains only quotes becomes empty once the quotes are stripped. Under the Russian default that second case could already yield "", and under any other language the first case would. So `s` will pick the column for the current language, and if that string is null or empty it will return the other column. This matches the comment in `s` that an unknown key comes back unchanged in spirit: the player sees something meaningful rather than a hole. If both columns are empty, the result is still the empty string, as it would have been before.

Two examples make the behaviour concrete. For a resource line "k\tA\tB", the table holds `val = {"B", "A"}`. Today `s("k")` returns "B". After the change it still returns "B" by default, and returns "A" after `SetLanguage(SystemLanguage.English)`. For "k\t\tB", today's result is "B". With a non-Russian language the old lines would have returned "", while the new lines return "B" through the fallback. An unknown key such as "nope" is returned as "nope" in every language, because that path does not change.

Parsing is untouched, so `translations.Length` stays what the parser produces and the count check on the table keeps holding. The linear scan and the duplicate-on-reload behaviour of `ParseTranslations` are separate concerns. I leave them alone, and with them the comment in that method that describes them. The file's header comment now describes a hard-wired Russian language and has to be rewritten to cover the default, the two switching entry points and the fallback.

The new state is static and lives for the whole process. That matters for tests: one test that calls `SetLanguage` leaks its language into the next, so tests that switch must set it back to Russian afterwards. There is no thread-safety concern beyond what already exists, because all of this runs on Unity's main thread like the rest of the UI code.

Tests should pin several things. `GetLanguage` starts as Russian and `s` returns `val[0]`. After `SetLanguage` with a non-Russian value, the same key yields `val[1]`. `LanguageChanged` fires exactly once on a real switch and not at all when the same language is set again. A key with an empty second column falls back to the first column under a non-Russian language. Finally, an unknown key comes back verbatim whatever the language.

@@ -1,7 +1,8 @@
 /*
  * Builds a translation table once, in the static constructor, from the tab-separated
- * "translations" text resource, and looks keys up by a linear scan. GetLanguage returns Russian
- * unconditionally, so s always returns val[0].
+ * "translations" text resource, and looks keys up by a linear scan. The language defaults to
+ * Russian, which reads val[0]; SetLanguage or UseSystemLanguage switch it at runtime, and any
+ * other language reads val[1]. An empty value falls back to the other column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
 	public static Trans[] translations = new Trans[]{};
 
+	static SystemLanguage language = SystemLanguage.Russian;
+
+	// Raised after SetLanguage switches to a different language, so visible texts can be refreshed.
+	public static event System.Action LanguageChanged;
+
     static Localizator()
     {
         ParseTranslations();
@@ -28,7 +34,22 @@
 
     public static SystemLanguage GetLanguage()
     {
-		return SystemLanguage.Russian;
+		return language;
+    }
+
+    // Only Russian reads val[0]; every other language reads val[1].
+    public static void SetLanguage(SystemLanguage lang)
+    {
+        if (lang == language)
+            return;
+        language = lang;
+        if (LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    public static void UseSystemLanguage()
+    {
+        SetLanguage(Application.systemLanguage);
     }
 
     public static string s(string s)
@@ -37,9 +58,13 @@
         {
 			if (translations[i].code == s)
             {
-                if(GetLanguage() == SystemLanguage.Russian)
-                    return translations[i].val[0];
-				return translations[i].val[1];
+                string[] val = translations[i].val;
+                bool russian = GetLanguage() == SystemLanguage.Russian;
+                string text = russian ? val[0] : val[1];
+                // A blank cell falls back to the other column instead of showing an empty label.
+                if (string.IsNullOrEmpty(text))
+                    text = russian ? val[1] : val[0];
+				return text;
             }
         }
 		// An unknown key is returned unchanged.
